In the list report window, a long report can only be moved by working the scrollbar, and the picture does not keep up with it: it is drawn from the bar's position before the current movement. The mouse wheel and Page Up, Page Down, Home and End should move the report too, with the bar following. The group-by list keeps those keys while focused, and the wheel while it is open or under the pointer; clicking the report takes focus from the list. Choosing another entry should start at the top, and a shorter report must never stay scrolled past its end.

The scroll handler is where I start. It computes the hidden overflow as `currentPage - reportBox.Height`, divides it into 71 steps and multiplies by `verticalScroller.Value`. The result goes into `scrollOffset`, and `reportBox` is invalidated. In the code I am working on, that handler is the one place that turns user input into a position, so the wheel and the paging keys have nothing to act on.

There is also a fault in the arithmetic's input. A Windows Forms scrollbar raises `Scroll` before it assigns the new position to `Value`; the position being moved to is in `e.NewValue`. Reading `Value` inside the handler therefore gives the position before this movement. The closing `EndScroll` notification lets the picture catch up, which probably explains why the lag is easy to overlook, but while dragging the picture trails the thumb by one event.

Concretely, take `currentPage` 1000 and a box height of 290, so 710 pixels are hidden and each step is worth 10. If the thumb jumps from 0 to 35 in one movement, the present handler sees `Value` 0 and stores offset 0, although the bar is on its way to 35. With `e.NewValue` the same event stores 350. I also want to do the multiplication before the division, in integers, so that step 71 gives exactly the full overflow and no floating-point truncation can lose the last pixel.

The paint handler has a related gap. It shows or hides the bar by comparing `currentPage` with the picture height, but it leaves `scrollOffset` alone. Suppose the offset is 710 and the content then becomes 250 high in a box of 290. The bar disappears while the offset is still 710, so the user has no control left to bring the detail back. With content 400 high the bar stays, but the offset exceeds the 110 pixels that are actually hidden.

`LoadReport` may reset the offset itself in some cases, and that has to be checked. I do not want the display to depend on it, though. The paint handler is a good place to enforce the limit, because it runs right after `printDetail`, when `currentPage` is most likely up to date. If the offset is beyond the limit, it is pulled back and another repaint is queued. That second repaint finds the offset within bounds and queues nothing more. Even if the measured height moved with the offset, each correction only lowers the offset, and it cannot go below zero, so the sequence ends.

For the structure, I want one notion of position in pixels, with the bar as one of several inputs. The simpler alternative is to let the wheel and keys change `verticalScroller.Value` and derive the offset from that. It would tie every movement to 71 steps: on a report with 7100 hidden pixels the smallest wheel movement would be 100 pixels. Keeping `scrollOffset` authoritative lets the wheel move by text lines whatever the report's length, and the thumb is then placed at the nearest step.

That calls for two levels of setter. `SetScrollOffset` clamps the value, stores it and invalidates the picture. `ScrollReportTo` does the same and also moves the thumb. The bar's own handler must use only the first, because writing `Value` back in the middle of a drag could make the thumb jump when the overflow is smaller than 71 pixels and several steps share one offset. Setting `Value` from code raises no `Scroll` event, so the second setter does not feed back into the handler.

For the wheel I follow the system setting for lines per notch, using the form's font height as the line height, and treat a negative setting as a whole page. With a font height of 13 and three lines, one notch towards the user has delta -120 and moves 39 pixels, so offset 0 becomes 39 and the thumb goes to 4 of 71 on the 1000 by 290 example. Today that notch reaches no code that changes the offset. Fine-grained wheels send small deltas, so I keep the remainder: a delta of -2 contributes -78, which is less than a pixel's 120, and the next one brings it to -156 and moves one pixel.

The group-by list needs care because a focused combo box uses the wheel to change its selection, and here a changed selection reloads the report. A user who has just picked an entry and turns the wheel over the picture could, depending on how Windows routes the wheel, step to a different report instead. So when the list receives the wheel while it is closed and the pointer is outside it, the movement goes to the report and is marked handled. With the list open or the pointer on it, the wheel works as it does now. Marking it handled even when the report fits matters too, or short reports would still switch unexpectedly.

For the keys I use `KeyPreview` with a `KeyDown` handler, and leave Page Up, Page Down, Home and End to the list while it has focus, since they already mean something there. That would make the keys awkward after picking an entry, so a mouse press on the picture clears the active control and the form takes the keys. I leave the arrow keys alone because the form uses them to move between buttons. A page step is the picture height less one line, 277 pixels in the example, so a row stays in view for orientation.

Picking an entry in the list rebuilds the report for all versions, and the old position has no meaning in the new one. Returning to the top just before `LoadReport` covers every branch with one call. It sits after the `firstPaint` and negative-index checks in that handler, I expect, so ignored changes should not move anything.

The input handlers are attached when the form is first shown, before the report is loaded, so a failing load does not leave the window without them. Some callers build this form with `printOnly` true and call `printButton_Click` directly; attaching on `Shown` means they need none of this, and the constructors and the print entry point keep their signatures. The handlers sit on the form and its own controls, so they go away with it and need no detaching on close.

One assumption remains. `currentPage` is probably the full height of the drawn detail, independent of the current offset; the existing arithmetic already relies on that, and it is worth confirming in `printDetail`. I also keep the 71 as the bar's last reachable step, which presumably matches its configured range, and clamp `Value` to `Minimum` and `Maximum` so an unexpected range cannot throw.

A test should pin the numbers above: `NewValue` 35 gives 350 and `NewValue` 71 gives 710; an offset of 710 becomes 110 when the content shrinks to 400, and 0 when it shrinks to 250. It should also check that End followed by Page Up gives 433, that Home returns to 0 with the thumb at the top, and that wheel movement past either end stays at the limit. On the list side, the selected index must not change when the wheel turns with the pointer outside a closed, focused list, and must still change when the pointer is on it.

@@ -4,8 +4,9 @@
  * report to the master form through masterFormCallBack, detach the two handlers hooked on the
  * global parent form, then dispose. Choosing an entry in ddlGroupBy sets one of selectedClient,
  * endDate or selectedMonth and selectedYear, depending on version, then calls LoadReport again.
- * Scrolling turns the bar value into scrollOffset and repaints reportBox. Export chooses a
- * template, title and row set by version and hands them to StaticMethods.ExportDataToExcel.
+ * The scrollbar, the mouse wheel and the paging keys all set scrollOffset, which is kept between
+ * the top and the end of the report, and repaint reportBox. Export chooses a template, title and
+ * row set by version and hands them to StaticMethods.ExportDataToExcel.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 {
     public partial class ListReportForm : Form
     {
+        // The bar value that stands for the end of the report. Value 0 stands for its top.
+        const int ScrollBarSteps = 71;
+
+        // Wheel movement that was too small for a whole pixel, kept for the next wheel message.
+        int wheelRemainder = 0;
+
         public void exitButton_Click(object sender, EventArgs e)
         {
             // Hiding first and pumping messages makes the window vanish before the callback runs,
@@ -140,8 +147,8 @@
         {
             try
             {
-                // Detail is drawn before the visibility check, so the check runs on each repaint
-                // of the picture.
+                // Detail is drawn before the visibility and offset checks, so both checks run on
+                // each repaint of the picture.
                 printDetail(e.Graphics);
 
                 // The scrollbar is shown only when currentPage is greater than the picture's current
@@ -152,6 +159,12 @@
                     verticalScroller.Visible = true;
                 else
                     verticalScroller.Visible = false;
+
+                // A report that became shorter can leave the offset past its end, possibly with
+                // the bar hidden. The offset is pulled back, which queues one more repaint.
+                int maxOffset = GetMaxScrollOffset();
+                if ((int)scrollOffset > maxOffset)
+                    ScrollReportTo(maxOffset);
             }
             catch (Exception ex)
             { }
@@ -159,20 +172,16 @@
     
         void mainscrollBar_Scroll(object sender, ScrollEventArgs e)
         {
-            // If currentPage is smaller than the box height, val is negative and the offset would
-            // be too. The bar is hidden in that case, though.
-            int val = 0;
-            try
-            {
-                // The offset is the hidden overflow split into 71 steps and scaled by the bar
-                // value. For example, currentPage 1000 and height 290 give 710, so 10 per step, and a
-                // value of 35 gives scrollOffset 350.
-                val = currentPage - reportBox.Height;
-                double num = (double)val / 71;
-                scrollOffset = (int)(num * verticalScroller.Value);
-                // Invalidate queues a repaint of reportBox, and DoEvents lets it run now, so the
-                // picture follows the bar while it is dragged.
-                reportBox.Invalidate();
+            try
+            {
+                // The bar assigns Value only after this event, so the position comes from NewValue.
+                // The offset is the hidden overflow scaled by that position. For example,
+                // currentPage 1000 and height 290 give 710, and a position of 35 out of 71 gives
+                // scrollOffset 350. The thumb is not set here, because the user is holding it.
+                SetScrollOffset((int)((long)GetMaxScrollOffset() * e.NewValue / ScrollBarSteps));
+
+                // SetScrollOffset queues a repaint of reportBox, and DoEvents lets it run now, so
+                // the picture follows the bar while it is dragged.
                 Application.DoEvents();
             }
             catch (Exception ex)
@@ -201,6 +210,10 @@
         {
             try
             {
+                // Wheel and keys are needed only in a window that is really shown. They are hooked
+                // before the report loads, so a failed load does not leave them out.
+                HookReportScrolling();
+
                 // The report is built once the form is first shown, not in the constructor.
                 LoadReport();
             }
@@ -259,11 +272,155 @@
                     }
                 }
 
+                // The position in the last report means nothing in the next one, so every version
+                // starts again at the top.
+                wheelRemainder = 0;
+                ScrollReportTo(0);
+
                 // Other versions change no field, so the report simply reloads.
                 LoadReport();
             }
             catch (Exception ex)
             { }
+        }
+
+        #endregion
+
+        #region "Report Scrolling"
+
+        /// <summary>
+        /// Lets the mouse wheel and the paging keys move the report picture. All handlers are on
+        /// this form and its own controls, so closing the form needs no detaching.
+        /// </summary>
+        void HookReportScrolling()
+        {
+            // A wheel message that a child control does not handle is passed on to the form.
+            this.MouseWheel += new MouseEventHandler(ReportScroll_MouseWheel);
+            ddlGroupBy.MouseWheel += new MouseEventHandler(GroupList_MouseWheel);
+            reportBox.MouseDown += new MouseEventHandler(ReportPicture_MouseDown);
+
+            // With KeyPreview the form gets the keys before the focused control does.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(ReportScroll_KeyDown);
+        }
+
+        /// <summary>
+        /// The number of pixels hidden below the picture when the report is at its top, or 0 when
+        /// the whole report fits.
+        /// </summary>
+        int GetMaxScrollOffset()
+        {
+            return Math.Max(0, currentPage - reportBox.Height);
+        }
+
+        /// <summary>
+        /// One page is the picture height less one line, so a line stays in view for orientation.
+        /// </summary>
+        int GetPageStep()
+        {
+            return Math.Max(1, reportBox.Height - this.Font.Height);
+        }
+
+        /// <summary>
+        /// Stores the offset, kept between the top and the end of the report, and queues a repaint.
+        /// </summary>
+        void SetScrollOffset(int offset)
+        {
+            scrollOffset = Math.Max(0, Math.Min(GetMaxScrollOffset(), offset));
+            reportBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the report and puts the bar at the nearest matching step. Setting Value does not
+        /// raise Scroll, so mainscrollBar_Scroll does not run again from here.
+        /// </summary>
+        void ScrollReportTo(int offset)
+        {
+            SetScrollOffset(offset);
+
+            int maxOffset = GetMaxScrollOffset();
+            int barValue = 0;
+            if (maxOffset > 0)
+                barValue = (int)Math.Round((double)scrollOffset * ScrollBarSteps / maxOffset);
+
+            verticalScroller.Value = Math.Max(verticalScroller.Minimum, Math.Min(verticalScroller.Maximum, barValue));
+        }
+
+        void ScrollByWheel(int delta)
+        {
+            if (GetMaxScrollOffset() == 0)
+            {
+                wheelRemainder = 0;
+                return;
+            }
+
+            // The system setting gives the lines per notch. A negative value means a whole page.
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int notchPixels = lines < 0 ? GetPageStep() : lines * this.Font.Height;
+
+            // Fine wheels send parts of a notch, so what does not fill a pixel is carried over.
+            wheelRemainder += delta * notchPixels;
+            int pixels = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            wheelRemainder -= pixels * SystemInformation.MouseWheelScrollDelta;
+
+            // A positive delta is a turn away from the user, which moves towards the top.
+            if (pixels != 0)
+                ScrollReportTo((int)scrollOffset - pixels);
+        }
+
+        void ReportScroll_MouseWheel(object sender, MouseEventArgs e)
+        {
+            ScrollByWheel(e.Delta);
+        }
+
+        void GroupList_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // The list keeps the wheel while it is open or under the pointer.
+            if (ddlGroupBy.DroppedDown || ddlGroupBy.ClientRectangle.Contains(e.Location))
+                return;
+
+            // Elsewhere the wheel is meant for the report. Marking it handled stops the focused
+            // list from changing its selection, which would load another report.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+
+            ScrollByWheel(e.Delta);
+        }
+
+        void ReportPicture_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The picture cannot take the focus itself. Clearing the active control takes it from
+            // the list, so the paging keys reach the report.
+            this.ActiveControl = null;
+        }
+
+        void ReportScroll_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The paging keys already select entries in the list, so they stay there while it has
+            // the focus.
+            if (e.Modifiers != Keys.None || ddlGroupBy.Focused || GetMaxScrollOffset() == 0)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.PageUp:
+                    ScrollReportTo((int)scrollOffset - GetPageStep());
+                    break;
+                case Keys.PageDown:
+                    ScrollReportTo((int)scrollOffset + GetPageStep());
+                    break;
+                case Keys.Home:
+                    ScrollReportTo(0);
+                    break;
+                case Keys.End:
+                    ScrollReportTo(GetMaxScrollOffset());
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         #endregion
